Entries in the recent data files list react only once they are clicked. Moving the pointer over an unselected entry changes nothing, so it is hard to tell which entry a click or double click will hit, or that entries are clickable at all.

Give an unselected entry a visible highlight, weaker than the selected look, while the pointer is over it. It must disappear when the pointer leaves, when the entry goes off screen, or when the entry is given another file. A selected entry keeps its selected look throughout, and an entry not being pointed at should look as it does today.

The only visual feedback this item gives is the background of the layer behind _contentView, and the only code that paints it is the Selected setter: UIDetailColor when the value is true, UIMain when it is false. The two click recognizers on _Contentbox are the only pointer handling set up in AwakeFromNib, so nothing happens between the pointer arriving over an entry and the button going down. That gap is what I want to fill, with a third look that sits between the two existing ones.

To learn about the pointer I use an NSTrackingArea with the item as owner. The item is a view controller and therefore a responder, so it can override MouseEntered and MouseExited directly and needs no custom view class. I attach the area to _Contentbox because the click recognizers are attached there too, so the highlight then covers exactly the region that responds to a click. InVisibleRect lets AppKit keep the area in step with the visible part of the box, which means the rectangle I pass is ignored and nothing has to be rebuilt on resize. ActiveInKeyWindow keeps entries from lighting up in a window that is in the background.

Painting needs care because selection and hovering now compete for one property. If the hover handlers wrote the layer colour themselves, leaving a selected entry could wipe its selected colour. I prefer one method, UpdateBackground, that derives the colour from the state: selected wins, then hovered, then the resting colour. The Selected setter and the hover code both go through it, so the order in which events arrive does not matter.

The resting colour has a subtlety. Today an entry whose Selected has never been assigned has no background painted by this class, and UIMain appears only when Selected is set to false. If hovering always fell back to UIMain, merely passing the pointer over a fresh entry would leave it painted in a way it was not before. So I keep a _restingColor that starts as null and becomes UIMain the first time Selected is assigned. A null colour gives the layer no background, which probably matches its state before hovering, since I assume nothing in the nib sets a layer background.

The layer itself is the next dependency. At present OnSingleClicked sets WantsLayer before it sets Selected, and the setter's comment says it relies on that. The pointer always arrives before the click, so hovering would meet a view that may have no layer yet. Moving the WantsLayer assignment into UpdateBackground covers both paths. A side effect is that assigning Selected from code no longer depends on an earlier click having turned the layer on, and the old comment has to go because it would no longer be true.

For the shade I take UIDetailColor at half opacity. It relates visibly to the selected colour without matching it, and it needs no new entry in UIColors. The alternative is to change the box's border colour, but AwakeFromNib gives the border the same colour as the fill, and whether the border has any visible width is probably decided in the nib, so I would be relying on something this code does not settle. The half-transparent shade shows whatever lies beneath the content view, so its strength should be checked by eye.

Take an entry that has never been clicked. Under the present lines the pointer enters and leaves and the layer is never touched. Under the new ones, entering sets _isHovered to true and paints UIDetailColor at 0.5 alpha, and leaving sets it to false and writes a null background. Now take entry A, clicked and then deselected by a click on B. Today A is UIMain and stays so under the pointer. With the change, pointing at A shows the half shade and leaving brings UIMain back.

An exit event cannot be relied on in every case. The data source gets items from MakeItem and then assigns DataFileWrapper, so an item can be reused for another file while it still believes it is hovered, which is why that setter clears the state. A double click may also lead the application to another screen with the pointer still over the entry, so I clear it in ViewDidDisappear as well. The cost is small: if a list is refilled under a motionless pointer, the highlight may stay off until the pointer moves out and back in.

Clearing the state has to be safe before the outlets exist, because a wrapper can be assigned early. SetHovered returns at once when the value is unchanged, and _isHovered can only become true through the tracking area created in AwakeFromNib. An early assignment therefore never reaches _contentView.

A test with a loaded item should pin down the order of precedence: entering while unselected gives the half shade, selecting while hovered gives the full UIDetailColor, and leaving afterwards keeps it. It should also check that an untouched entry has no background after enter and exit, that a deselected one returns to UIMain, and that assigning a new DataFileWrapper during a hover removes the highlight. How the shade looks in the real list still needs a manual check.

@@ -4,7 +4,8 @@
  * wrappers set earlier. A single click selects this item and clears the selection on the other
  * visible items through code. A double click publishes RecentDataFileDoubleClickedEvent with the
  * wrapper through the event service. Selection switches the content view's layer background
- * between the detail and main colors.
+ * between the detail and main colors. While the pointer is over an unselected item, a weaker
+ * shade of the detail color is shown.
  */
 using AppKit;
 using CoreGraphics;
@@ -22,7 +23,15 @@
     [Register("RecentDataFileCollectionViewItem")]
     public class RecentDataFileCollectionViewItem : NSCollectionViewItem
     {
+        // Opacity of the detail color while the pointer is over an unselected item.
+        private const float HoverAlpha = 0.5f;
+
         private DataFileWrapper _dataFileWrapper;
+        private bool _isHovered;
+
+        // Background of an item that is neither selected nor hovered. It stays null, which paints
+        // nothing, until Selected is assigned for the first time.
+        private NSColor _restingColor;
 
         #region Properties
         public DataFileWrapper DataFileWrapper
@@ -31,6 +40,8 @@
             set
             {
                 _dataFileWrapper = value;
+                // A reused item may have missed the exit event for its previous file.
+                SetHovered(false);
                 InitFromWrapper();
             }
         }
@@ -41,9 +52,8 @@
             set
             {
                 base.Selected = value;
-                // This needs _contentView.Layer to exist. OnSingleClicked switches the layer on
-                // before it sets Selected.
-                _contentView.Layer.BackgroundColor = value ? UIColors.UIDetailColor.CGColor : UIColors.UIMain.CGColor;
+                _restingColor = UIColors.UIMain;
+                UpdateBackground();
             }
         }
         #endregion
@@ -87,13 +97,61 @@
             _Contentbox.AddGestureRecognizer(new NSClickGestureRecognizer(OnSingleClicked) { NumberOfClicksRequired = 1, DelaysPrimaryMouseButtonEvents = false});
             _Contentbox.AddGestureRecognizer(new NSClickGestureRecognizer(OnDoubleClicked) { NumberOfClicksRequired = 2, DelaysPrimaryMouseButtonEvents = false });
 
+            // Tracks the same area that reacts to clicks. InVisibleRect makes AppKit follow the
+            // box's visible bounds, so the rectangle passed here is ignored.
+            _Contentbox.AddTrackingArea(new NSTrackingArea(
+                CGRect.Empty,
+                NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.ActiveInKeyWindow | NSTrackingAreaOptions.InVisibleRect,
+                this,
+                null));
+
             InitFromWrapper();
         }
 
         #region Event Handling
+        public override void MouseEntered(NSEvent theEvent)
+        {
+            base.MouseEntered(theEvent);
+            SetHovered(true);
+        }
+
+        public override void MouseExited(NSEvent theEvent)
+        {
+            base.MouseExited(theEvent);
+            SetHovered(false);
+        }
+
+        public override void ViewDidDisappear()
+        {
+            base.ViewDidDisappear();
+            // No exit event is certain to arrive when the view goes away under the pointer.
+            SetHovered(false);
+        }
+
+        private void SetHovered(bool hovered)
+        {
+            if (_isHovered == hovered)
+                return;
+
+            _isHovered = hovered;
+            UpdateBackground();
+        }
+
+        private void UpdateBackground()
+        {
+            // Selection takes precedence over hovering.
+            NSColor color = _restingColor;
+            if (Selected)
+                color = UIColors.UIDetailColor;
+            else if (_isHovered)
+                color = UIColors.UIDetailColor.ColorWithAlphaComponent(HoverAlpha);
+
+            _contentView.WantsLayer = true;
+            _contentView.Layer.BackgroundColor = color?.CGColor;
+        }
+
         private void OnSingleClicked()
         {
-            _contentView.WantsLayer = true;
             var collectionView = CollectionView;
             if (collectionView != null)
             {
